The agent tests share one fixture, so the stub server's printed lines pile up over the whole collection. Waiting for a server line returns the newest line that has the prefix, even when it was printed by an earlier test. A test that expects its own action to produce a line can therefore pass at once on a stale match, or read the wrong arguments from it. Tests need a way to wait only for lines printed after a chosen point, to read just those lines, and to assert that a line does not appear.

Today WaitFor takes a prefix and a number of seconds. Until the deadline it locks Server.Lines, takes the newest line that starts with the prefix using an ordinal comparison, and returns that line if there is one. Otherwise it sleeps 100 milliseconds and tries again. When the deadline passes it throws a TimeoutException whose text begins "no server line ". The search always covers every line the server has printed since it started.

That is the weakness. The fixture is shared by every test class in the "agent" collection. The tests in it do not run in parallel, but they do run one after another against the same server and the same Lines list. Suppose the start tests wait for "recv ReportNsServiceStatus" and a later test wants to see the status reported again after its own action. WaitFor finds the old line at once and returns it. The later test then checks the arguments of a message its own action never caused. A policy test that waits for "recv ActivateBackupPolicy" has the same problem if an earlier test already activated a policy. Because of this, a wait can pass without the awaited event ever happening.

What is missing is a point in time. I want tests to be able to say "from here on". The least intrusive form of that point is the number of lines printed so far. I will add a Mark method that returns the count of Server.Lines, taken under the same lock WaitFor uses. I will also give WaitFor a third optional parameter, from, that skips that many lines before searching. The parameter comes after seconds and defaults to 0, so every existing call such as WaitFor("recv Subscribe \"" + id + "\"") still compiles and still searches all lines. The default behaviour does not change.

I considered clearing Lines at the start of each test instead. That would change what the stub server holds for everyone. DeviceTests locks Server.Lines and reads it directly, and StartTests stops the server and starts it again through StartServer, so a clear done by the fixture would be a hidden side effect on code that does not ask for it. I also considered a timestamp, but the lines are plain strings with no time on them. A count is exact and costs nothing.

The common pattern is: mark, act, then wait from the mark. Writing that by hand invites a mistake, namely taking the mark after the action, which can miss a line the server prints at once. So I will add WaitForNext(prefix, action, seconds). It takes the mark first, runs the action, and then calls WaitFor with that mark. It returns the line, so callers can keep passing the result to Result or to Assert.EndsWith exactly as they do today.

Two smaller needs follow from the same idea. The first is reading everything printed after a mark, oldest first. This is useful when a pass produces several messages and a test wants to check their order or number. Since(from) returns a copy as an array, made under the lock, so the caller can look at it without holding the lock while the server keeps appending. The second is showing that something does not happen, for example that a disabled policy sends nothing. WaitFor cannot express that. AssertNoLine(prefix, from, seconds) watches for the given seconds and fails through Assert.True with "unexpected server line " plus the line as soon as a matching line after the mark appears. Unlike WaitFor, it has to use up the whole time when nothing comes, because only the full wait shows the absence. I write it in the same for form as StartServer, with the sleep in the iterator. It checks once per loop, and it also checks once after the deadline has passed, so a line that arrives during the last sleep is still caught. The default of 2 seconds is short, because every passing use pays the full time.

The scan itself moves into a private Find(prefix, from). Both WaitFor and AssertNoLine call it, so the locking and the ordinal prefix rule live in one place. The comment that said Lines is locked while it is scanned moves with the scan, and it now also mentions the mark.

There is one edge case that matters here. StartTests stops the server and starts it again. If Stop or Start probably resets Lines, a mark taken before the restart is larger than the new list. Skip with that mark would then hide every new line until the list grew past the old count, and a wait could time out even though the line came. So a private Start(from) helper, called while the lock is held, compares the current count with the mark. If the list is shorter than the mark, it must have been emptied since, and everything in it is new, so the search starts at 0. Otherwise it starts at the mark. Find and Since both go through Start, so the rule holds for all three readers. I use the LINQ Count() and Skip() rather than a Count property or an indexer. The file only ever treats Lines as a sequence of strings, and the LINQ calls work for whatever collection it is.

Here is an example with today's lines. Say the list holds ten lines and index 3 is "recv ReportNsServiceStatus true". WaitFor("recv ReportNsServiceStatus") returns that line on the first check, both before and after this change, because from defaults to 0. With Mark() returning 10 and then WaitFor("recv ReportNsServiceStatus", 20, 10), the search skips the first ten lines, finds nothing, and sleeps. It returns only when a line at index 10 or later starts with the prefix. If none comes within 20 seconds it throws the same TimeoutException as before, with the text "no server line recv ReportNsServiceStatus".

A second example covers the restart. A test marks at 10, the server is stopped and started, and it then prints two lines, one of them a Subscribe. Start sees a count of 2, which is less than 10, and starts at 0, so WaitFor from that mark finds the Subscribe line. Without that comparison, Skip(10) over two lines would yield nothing and the wait would fail.

Callers notice only additions. WaitFor keeps its name, its first two parameters, its return value and its exception. The new methods are public on the fixture, and the locking is the same object lock tests already use on Server.Lines. Because of that, DeviceTests, which locks Lines itself, cannot deadlock against these helpers. The locks are short and never held while sleeping. Since returns a fresh array each time, so a caller changing it does not touch the server's list.

The header comment at the top of the file lists what tests use the fixture for. I will extend it to say why the mark exists and how it is used, so the comment stays true. The summary on WaitFor also changes to describe from. Nothing about the constructor order, the port retry, Pass, Result, Schedule, Text, Buffer or Dispose changes.

A test of these helpers should show four things. First, WaitFor with a mark ignores a matching line from before it and returns the new one. Second, WaitForNext returns a line caused by its action. Third, AssertNoLine passes when only an old matching line exists. Fourth, a mark taken before a server restart still lets a new line be found. Existing tests can then move to WaitForNext wherever they wait for a line their own call causes, and they become stricter, not looser.

@@ -4,8 +4,11 @@
  * agent service started through DoWork. The constructor does these steps in that order, so the
  * data file exists before the server is given its path and the service starts only after the
  * engine and server are ready. Tests then drive the agent with Server.Call, advance its timer with
- * Pass, decode replies with Result, and read the engine through Schedule, Text and Buffer. Dispose
- * stops the service before the server.
+ * Pass, decode replies with Result, and read the engine through Schedule, Text and Buffer. The
+ * server's lines pile up over every test of the collection, so a test that waits for a line it
+ * causes takes a Mark first and waits from it (WaitFor with from, or WaitForNext); a line left by
+ * an earlier test is then not taken for its own. Since reads the lines after a mark, and
+ * AssertNoLine shows that none with a prefix came. Dispose stops the service before the server.
  */
 using System;
 using System.IO;
@@ -50,6 +53,18 @@
             get { return Path.Combine(this.Folder, "server-data.xml"); }
         }
 
+        /// <summary>
+        /// The number of lines the server has printed so far. Passed as from to WaitFor, Since or
+        /// AssertNoLine, it limits them to the lines printed after this call.
+        /// </summary>
+        public int Mark()
+        {
+            lock (this.Server.Lines)
+            {
+                return this.Server.Lines.Count();
+            }
+        }
+
         public AgentFixture()
         {
             // The folder must exist before the seed and data files are written into it.
@@ -96,23 +111,21 @@
             }
         }
 
-        /// <summary>Waits until the server has printed a line that starts with the prefix; returns it.</summary>
-        public string WaitFor(string prefix, int seconds = 20)
+        /// <summary>
+        /// Waits until the server has printed a line that starts with the prefix; returns it. With from
+        /// (a value of Mark) only lines printed after that mark count; with the default 0 every line does.
+        /// </summary>
+        public string WaitFor(string prefix, int seconds = 20, int from = 0)
         {
             // The deadline is measured against the clock, so a slow Call can use up part of the
             // wait.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                // Lines is locked while it is scanned; LastOrDefault returns the newest line with
-                // the prefix, compared ordinally.
-                lock (this.Server.Lines)
-                {
-                    string line = this.Server.Lines.LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
-                    if (line != null)
-                    {
-                        return line;
-                    }
+                string line = this.Find(prefix, from);
+                if (line != null)
+                {
+                    return line;
                 }
 
                 Thread.Sleep(100);
@@ -120,6 +133,38 @@
 
             // Reached only when no matching line appeared before the deadline.
             throw new TimeoutException("no server line " + prefix);
+        }
+
+        /// <summary>
+        /// Runs the action, then waits for a line with the prefix that the server prints after the
+        /// action starts; a matching line from before it is ignored.
+        /// </summary>
+        public string WaitForNext(string prefix, Action action, int seconds = 20)
+        {
+            // The mark is taken before the action, so a line the action causes at once is not
+            // missed.
+            int from = this.Mark();
+            action();
+            return this.WaitFor(prefix, seconds, from);
+        }
+
+        /// <summary>
+        /// Watches the server for the given seconds and fails as soon as it has printed a line with
+        /// the prefix after the mark from.
+        /// </summary>
+        public void AssertNoLine(string prefix, int from, int seconds = 2)
+        {
+            // Unlike WaitFor this runs to the deadline when nothing comes, since only the whole
+            // wait shows that no line came; the last check is made after the deadline has passed.
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(100))
+            {
+                string line = this.Find(prefix, from);
+                Assert.True(line == null, "unexpected server line " + line);
+                if (DateTime.Now >= end)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>One status pass: the agent's timer handler, ten ticks.</summary>
@@ -149,6 +194,15 @@
             }
         }
 
+        /// <summary>The lines the server has printed after the mark from, oldest first, as a copy.</summary>
+        public string[] Since(int from)
+        {
+            lock (this.Server.Lines)
+            {
+                return this.Server.Lines.Skip(this.Start(from)).ToArray();
+            }
+        }
+
         /// <summary>The engine schedule of that name, or null.</summary>
         public static NS_SCHEDULE? Schedule(string name)
         {
@@ -185,6 +239,26 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>The newest server line after the mark from that starts with the prefix, or null.</summary>
+        private string Find(string prefix, int from)
+        {
+            // Lines is locked while it is scanned; LastOrDefault returns the newest line with the
+            // prefix, compared ordinally, among the lines after the mark.
+            lock (this.Server.Lines)
+            {
+                return this.Server.Lines.Skip(this.Start(from)).LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>How many lines to skip for the mark from; called with Lines locked.</summary>
+        private int Start(int from)
+        {
+            // A list shorter than the mark has been emptied since the mark was taken (probably by
+            // a server restart), so all of it is new.
+            int count = this.Server.Lines.Count();
+            return count < from ? 0 : from;
         }
 
         public void Dispose()
